The tutorial touch-step coverage only knows a step that finishes on the very first update after its touch. That one rhythm cannot tell a tutorial that waits for its step to finish from one that drops any step after two updates. Nothing checks either that a step nobody has touched keeps waiting while updates go by. The test step should be able to stay unfinished for a chosen number of updates after its touch, and tests should pin both kinds of waiting. Steps set up as today must behave as they do now.

The test step here has a single rhythm. Its OnUpdate asks the base first, and once isTouched is true it sets State to TutorialState.Finished straight away. Every touched step therefore finishes on the first update after the touch, and the header comment says the rest: two updates finish the step and drop it. That is a fair picture of a simple step, but it is the only one these tests can produce.

The weakness is in what that picture can prove. If the tutorial dropped its active action after a fixed two updates, without ever looking at whether the step had finished, a step that always finishes on the first update would look exactly the same from outside. To separate the two behaviours I need a step that is touched, has been updated, and is still not finished. The present OnUpdate cannot give me one, because the touched branch has no other outcome.

A second gap sits beside it. In the existing touch-step test the touch check that answers true comes before what its own comment calls the first update. An untouched step is therefore never updated there. A step that finished merely because updates went by, touch or no touch, would slip past. Waiting for the player is the main point of a touch step, so I want that stated as a test of its own.

The way I choose is an optional constructor argument on TouchStep, lingerUpdates, which defaults to zero. The step keeps the number in a field, lingerLeft, and each update that finds it touched uses one up until none are left; the update after that sets Finished. I considered a second nested class overriding OnUpdate differently, but it would repeat the touch setup and the deference to the base for one extra condition. I also considered letting a test set State from outside, but then the test would be finishing the step by hand instead of letting the update do it.

The countdown belongs inside the isTouched branch and after the base call. If it ran on every update, a step that waited a while for its touch would have spent its lingering before the touch arrived, and would then finish at once. Placed where it is, an update that the base answers with false uses nothing up, and neither does an update on an untouched step. OnUpdate still returns true while lingering, just as it does when finishing, so the tutorial gets the same answer from a touched step in both cases.

Take a step built with only Territory_DongeonTouch. Under the present lines the touch is followed by an update that sets Finished. Under the new lines lingerLeft is 0, the greater-than-zero check fails, and the same update sets Finished. The existing construction compiles as it stands and its timing does not move, which matters because that test describes the ordinary case and should keep doing so.

Now take the same touch type with a linger of 2. Today such a step cannot be asked for, and the nearest thing finishes on update one after the touch. With the option, update one takes lingerLeft from 2 to 1, update two takes it from 1 to 0, and update three sets Finished. Going by the header's account of finishing and dropping, update four then leaves no active action. A tutorial that counted to two would already have let go of the step by then, so the test fails in precisely the case I care about.

The lingering test also runs one update before the touch and checks that the step is not finished, and the loop after the touch then demands exactly two unfinished updates. Together they pin that waiting before the touch does not eat into the lingering. Inside the loop I repeat the touch check with the same arguments that first answered true and expect false. The existing test already expects a second touch to answer false right after the first, and a lingering step is where a screen could most easily be triggered twice, since more time passes between touch and finish.

For the untouched case I use Territory_ConquestTouch, so that the type which only plays the wrong screen in the other test gets a turn as the right one. Three updates pass with the step still active and unfinished. Then a Territory_DongeonTouch check answers false, and a further update still does not finish the step, which shows that the wrong touch leaves no mark behind and does not merely return false. Only after its own touch does the next update finish it.

In the existing test I add one small check between the touch and the first update: the step is not finished yet. The comment there credits the first update with finishing the step, but the assertion that follows would hold just as well if the touch had finished it on the spot. With the extra check the credit is actually tested.

These tests share the Tutorial and UserTutorial singletons, so a step left behind by one could become the problem of the next. Each new test therefore runs until ActiveAction is null, and the header comment says so as a rule. xUnit runs the tests of one class one after another, so they do not step on each other within this class. A test that fails halfway can still leave its step registered and drag others down with it. That is already a trait of testing through shared singletons, and I prefer not to invent a reset for it here.

Two assumptions rest on the model itself and need checking when the tests run. One is that UserTutorial.Update reaches OnUpdate once per call, which the two-update description strongly suggests. The other is that the base keeps answering true for an active step across several updates, touched or not; it probably does, since nothing about the step's state changes in between. If either is wrong, the new tests show it as a wrong count or a step that never finishes, which is useful to know. The comments on the class, its constructor and OnUpdate also need to mention lingering, because they currently promise a step that finishes as soon as it is touched.

@@ -1,7 +1,8 @@
 /*
- * Tests three model pieces directly, without screens or a server. The touch-step test drives the
+ * Tests three model pieces directly, without screens or a server. The touch-step tests drive the
  * shared Tutorial and UserTutorial singletons. Registering a step makes it the active action, and
- * a matching touch check marks it touched. Two updates then finish the step and drop it. The other
+ * a matching touch check marks it touched. Two updates then finish the step and drop it, or more
+ * if the step is told to linger. Each of these tests ends with no active action left. The other
  * tests build plunder data and a reward row in place and read them back through their getters.
  */
 using System.Collections.Generic;
@@ -12,22 +13,29 @@
 {
 	public class ModelTests
 	{
-		// A touch step that finishes once touched, as the tutorial's touch steps do.
+		// A touch step that finishes once touched, as the tutorial's touch steps do. It can be told
+		// to linger, so that some updates pass between its touch and its finish.
 		class TouchStep : TutorialAction.Base
 		{
+			// Updates a touched step still lets pass before it finishes.
+			int lingerLeft;
+
 			/// <summary>
-			/// Sets up a step of the given touch type; the test expects only checks of that same
-			/// type to act on it.
+			/// Sets up a step of the given touch type; the tests expect only checks of that same
+			/// type to act on it. Once touched it stays unfinished for lingerUpdates updates; with
+			/// none, the first update after the touch finishes it.
 			/// </summary>
-			public TouchStep(TutorialAction.eEventTouchType type) : base(Tutorial.Instance)
+			public TouchStep(TutorialAction.eEventTouchType type, int lingerUpdates = 0) : base(Tutorial.Instance)
 			{
 				eventType = TutorialAction.eEventType.Touch;
 				eventTouchType = type;
+				lingerLeft = lingerUpdates;
 			}
 
 			/// <summary>
 			/// Defers to the base first and changes nothing when the base answers false; a touched
-			/// step turns Finished but still returns true.
+			/// step lets its lingering updates pass and then turns Finished, returning true in
+			/// both cases.
 			/// </summary>
 			protected override bool OnUpdate()
 			{
@@ -37,7 +45,14 @@
 				}
 				if (isTouched)
 				{
-					State = TutorialState.Finished;
+					if (lingerLeft > 0)
+					{
+						lingerLeft--;
+					}
+					else
+					{
+						State = TutorialState.Finished;
+					}
 				}
 				return true;
 			}
@@ -57,6 +72,9 @@
 			Assert.True(Tutorial.IsTouchActionFinished(TutorialAction.eEventTouchType.Territory_DongeonTouch, false, true));
 			Assert.False(Tutorial.IsTouchActionFinished(TutorialAction.eEventTouchType.Territory_DongeonTouch, false, true));
 
+			// The touch alone does not finish the step.
+			Assert.False(step.IsFinished);
+
 			// The first update finishes the touched step, but it stays the active action for this
 			// update.
 			UserTutorial.Instance.Update();
@@ -67,6 +85,60 @@
 			UserTutorial.Instance.Update();
 			Assert.Null(Tutorial.ActiveAction);
 			Assert.False(UserTutorial.hasAction());
+		}
+
+		[Fact]
+		public void AnUntouchedStepWaitsThroughUpdatesUntilItsOwnTouch()
+		{
+			TouchStep step = new TouchStep(TutorialAction.eEventTouchType.Territory_ConquestTouch);
+			UserTutorial.Instance.RegisterAction(step);
+
+			// Updates alone never finish the step.
+			for (int i = 0; i < 3; i++)
+			{
+				UserTutorial.Instance.Update();
+				Assert.Same(step, Tutorial.ActiveAction);
+				Assert.False(step.IsFinished);
+			}
+
+			// The touch of another screen leaves no mark that a later update could act on.
+			Assert.False(Tutorial.IsTouchActionFinished(TutorialAction.eEventTouchType.Territory_DongeonTouch, false, true));
+			UserTutorial.Instance.Update();
+			Assert.False(step.IsFinished);
+
+			Assert.True(Tutorial.IsTouchActionFinished(TutorialAction.eEventTouchType.Territory_ConquestTouch, false, true));
+			UserTutorial.Instance.Update();
+			Assert.True(step.IsFinished);
+			UserTutorial.Instance.Update();
+			Assert.Null(Tutorial.ActiveAction);
+		}
+
+		[Fact]
+		public void ALingeringStepHoldsTheTutorialUntilItFinishes()
+		{
+			const int linger = 2;
+			TouchStep step = new TouchStep(TutorialAction.eEventTouchType.Territory_DongeonTouch, linger);
+			UserTutorial.Instance.RegisterAction(step);
+
+			// An update before the touch uses up none of the lingering.
+			UserTutorial.Instance.Update();
+			Assert.False(step.IsFinished);
+			Assert.True(Tutorial.IsTouchActionFinished(TutorialAction.eEventTouchType.Territory_DongeonTouch, false, true));
+
+			// While it lingers the step stays active, and its screen is not triggered again.
+			for (int i = 0; i < linger; i++)
+			{
+				UserTutorial.Instance.Update();
+				Assert.Same(step, Tutorial.ActiveAction);
+				Assert.False(step.IsFinished);
+				Assert.False(Tutorial.IsTouchActionFinished(TutorialAction.eEventTouchType.Territory_DongeonTouch, false, true));
+			}
+
+			UserTutorial.Instance.Update();
+			Assert.Same(step, Tutorial.ActiveAction);
+			Assert.True(step.IsFinished);
+			UserTutorial.Instance.Update();
+			Assert.Null(Tutorial.ActiveAction);
 		}
 
 		[Fact]
